When the error-correction maths meets a word it cannot repair, it fails obscurely. A locator with a zero constant term, a zero location or a zero derivative goes straight into a field inversion. Too many locations run off an array, and too few silently give wrong error values. Each case should stop with an arithmetic error that says what went wrong. Correctable words must decode as before.

The weak spot is that these steps pass values to Inverse without asking whether they are zero. At the end of ExtendedEuclidean, the coefficient of t at index Degree() is inverted directly. In ComputeErrorValues the same happens to each location and to the derivative evaluated at the location's inverse. Zero has no inverse in a field, so whatever Inverse does with it, most likely throwing something generic, the outcome cannot tell anyone which step gave up or that the word is simply beyond repair.

The derivative has a quieter problem. It is sized by errorLocations.Length, not by the locator's degree. Take a locator with coefficients {2, 5, 1}, degree 2, and a single location. Today the loop reads only index 1, so the derivative becomes the constant 5, its higher term is dropped, and a plausible but wrong error value comes back. With three locations, the third pass computes index 3 - 1 - 3 = -1 and dies with an index error. After the change both calls stop before any coefficient is read; the first reports 1 location against a locator of degree 2. For the normalisation step, a t of {4, 0} has degree 1 and constant 0. Today that 0 goes to Inverse, whereas the new check reports a degree 1 locator with a zero constant term.

I check at the point of use, before each of these three inversions, instead of wrapping Inverse in a catch. A catch would depend on how Inverse treats zero, and it would do nothing for the short location list, which raises no exception at all. Returning null is also unattractive: these methods return arrays that the base class probably indexes straight away, so the failure would only move further from its cause. ArithmeticException suits the situation, since each zero case is a division that has no answer. I write it with its namespace so the file needs no import.

BarcodeEncoder7 and BarcodeScanner2 both construct this decoder. If either relies on catching a particular exception type for unreadable input, that still has to be checked against ArithmeticException. The mismatch check is the one place where a call that returns today will throw instead, and I accept that because the values it returns now rest on a truncated derivative. For a matching count, nonzero locations and a nonzero derivative, the arithmetic is untouched, and the only shift in order is that the derivative is evaluated before the numerator. A t of constant 1 also passes straight through, as does an empty location list with a degree 0 locator.

Tests should pin each failure separately: a zero constant term, one location too few, one too many, a zero location, and a derivative that vanishes at a location, for instance through a repeated root. Each should assert the exception type and the distinguishing part of the message. Alongside them, a correctable word should still produce exactly the error values it does now.

@@ -60,12 +60,22 @@
             t = quotient.Multiply(t).Subtract(swapT).Negate();
         }
         int constant = t.Coefficients()[t.Degree()];
+        if (constant == 0)
+        {
+            throw new System.ArithmeticException("Error locator of degree " + t.Degree() + " has a zero constant term; the received word cannot be corrected");
+        }
         int inverse = base.galoisField.Inverse(constant);
         return new Polynomial[] { t.Scale(inverse), remainder.Scale(inverse) };
     }
 
     protected override int[] ComputeErrorValues(Polynomial errorEvaluator, Polynomial errorLocator, int[] errorLocations)
     {
+        // The derivative is only complete when there is one location per degree of the locator.
+        int locatorDegree = errorLocator.Degree();
+        if (errorLocations.Length != locatorDegree)
+        {
+            throw new System.ArithmeticException("Number of error locations (" + errorLocations.Length + ") does not match the error locator degree (" + locatorDegree + "); the received word cannot be corrected");
+        }
         int[] derivativeCoefficients = new int[errorLocations.Length];
         for (int i = 1; i <= errorLocations.Length; i++)
         {
@@ -75,9 +85,18 @@
         int[] values = new int[errorLocations.Length];
         for (int i = 0; i < errorLocations.Length; i++)
         {
+            if (errorLocations[i] == 0)
+            {
+                throw new System.ArithmeticException("Error location at index " + i + " is zero; the received word cannot be corrected");
+            }
             int locationInverse = base.galoisField.Inverse(errorLocations[i]);
+            int derivativeValue = derivative.Evaluate(locationInverse);
+            if (derivativeValue == 0)
+            {
+                throw new System.ArithmeticException("Error locator derivative is zero for error location " + errorLocations[i] + " at index " + i + "; the received word cannot be corrected");
+            }
             int numerator = base.galoisField.Subtract(0, errorEvaluator.Evaluate(locationInverse));
-            int denominator = base.galoisField.Inverse(derivative.Evaluate(locationInverse));
+            int denominator = base.galoisField.Inverse(derivativeValue);
             values[i] = base.galoisField.Multiply(numerator, denominator);
         }
         return values;
